The ODS dialog decides which axis a value type moves along in two separate places: once when it displaces the grid points, and once when it scales the axis labels. Both carry the same list of value types and the same error for unsupported ones. If someone updates only one list, the shape would move along one axis while another axis shows the scaled labels, or a redraw would fail halfway. Keep that decision in a single place that both uses rely on. Displayed positions, label multipliers and the error for unsupported types must stay exactly as they are.

The dialog answers one question twice: given the current `_valueType`, which axis does the deflection run along? `GetDisplacedPositions` answers it with a switch that adds `d` to X, Y or Z, and `UpdateAxisLabelMultipliers` answers it with another switch that puts the multiplier on the matching label. Each switch spells out the same twelve `GraphDataValueType` members in the same three groups of four, and each ends in the same `InvalidOperationException` text. Even the remark about showing values of one type in the same plane is there twice, worded slightly differently.

The two lists agree today, so this is not a wrong result but a trap. The labels are meant to undo the exaggeration on the axis that is stretched, so the two answers have to match. Suppose a new type is added to the X group of the displacement switch only: the points move, and then the label method throws. Suppose a type is moved from X to Y in one switch only: nothing throws at all, and the picture is stretched along one axis while the labels of another are scaled. Nothing in the code ties the lists together.

I want the grouping to exist once, as a function from the value type to an axis, with a small private enum of X, Y and Z as its result. The grouping in the label method can become the body of that function almost as it stands, since only what each group does has to change into a return. Both callers then deal with three axes and never see the value types. The function also becomes the only place that rejects an unsupported type, with the message unchanged.

Another way would be to store the axis in a field when the display is set up, next to `_valueType`. I prefer not to, because that adds state which must be kept in step with the type, and it would probably move the failure for an unsupported type to an earlier point in setup. A direction vector multiplied by `d` would also shorten the displacement code, but it would run the two untouched coordinates through extra arithmetic, whereas now they are copied as they are. Working the axis out on demand is a cheap switch, so there is no need to hold on to it.

The order of events deserves care. In the displacement code the type is examined only for a point that really gets an offset, so I ask for the axis at that same spot and not ahead of the loop. Otherwise a grid with no such point would fail earlier than it does now. In the label method all three multipliers go back to 1 before the type is examined, and I keep that order too, so an unsupported type still leaves them at 1 when it throws.

A concrete case: take a `Velocity` point at (1, 0, 0) with `a` 2.5, `zAmplitude` 2 and `m` 10. Then `d` is (2.5 - 2) * 10 + 2, which is 7. Under the present lines the first switch puts the point at (8, 0, 0), and the second sets the X label multiplier to 10 with Y and Z at 1. Under the new lines `Velocity` maps to X once, and both methods arrive at the same numbers. With `StrainY` and the same figures the point lands at (1, 7, 0) and the Y label gets the 10, before and after alike.

The displacement switch no longer needs a default branch, because the shared function either returns one of three axes or throws. The label method can treat whatever is neither X nor Y as Z for the same reason. The cost is that a fourth axis would need attention in both callers, but that is hardly a realistic change for a 3D canvas, while a new value type is.

A test should pin down the pairing: for each of the twelve types, the coordinate that moves and the label that carries the multiplier belong to the same axis, and the other two labels read 1. It should also check that a type outside the groups still raises `InvalidOperationException` with the existing text. The members involved are private, so such a test probably has to go through the dialog itself, or the check be made by eye with one type per axis.

@@ -68,6 +68,11 @@
         /// a computed displaced position.
         /// </summary>
         private double?[] _zeroFrequencyAmplitudes;
+
+        /// <summary>
+        /// Axis along which the current value type moves the grid points.
+        /// </summary>
+        private enum DisplacementAxis { X, Y, Z }
 
         public VibrographyOdsDialog()
         {
@@ -294,28 +299,17 @@
                     var d = (a - zAmplitude.Value) * m + zAmplitude.Value;
                     // The value type picks the single axis that gets the offset; any other type
                     // throws, so SetupDisplay with such a type fails on its first redraw.
-                    switch (_valueType)
+                    switch (GetDisplacementAxis())
                     {
-                        case GraphDataValueType.DisplacementInX: // we display all values of the same type + direction in the same plane
-                        case GraphDataValueType.Velocity:
-                        case GraphDataValueType.Acceleration:
-                        case GraphDataValueType.StrainX:
+                        case DisplacementAxis.X:
                             displacedPositions[i] = new PointF3D((float)(position.X + d), position.Y, position.Z);
                             break;
-                        case GraphDataValueType.DisplacementInY:
-                        case GraphDataValueType.AngleChangeRadians:
-                        case GraphDataValueType.InPlaneAngularVelocityRadPerS:
-                        case GraphDataValueType.StrainY:
+                        case DisplacementAxis.Y:
                             displacedPositions[i] = new PointF3D(position.X, (float)(position.Y + d), position.Z);
                             break;
-                        case GraphDataValueType.DisplacementInZ:
-                        case GraphDataValueType.CurvatureRadians:
-                        case GraphDataValueType.CurvatureDegrees:
-                        case GraphDataValueType.StrainZ:
+                        case DisplacementAxis.Z:
                             displacedPositions[i] = new PointF3D(position.X, position.Y, (float)(position.Z + d));
                             break;
-                        default:
-                            throw new InvalidOperationException("Value type is not applicable for display of ODS.");
                     }
                 }
             }
@@ -328,26 +322,37 @@
             // carries the multiplier.
             _axesOverlay.YLabelMultiplier = _axesOverlay.ZLabelMultiplier = 1.0f;
             _axesOverlay.XLabelMultiplier = 1.0f;
+            var axis = GetDisplacementAxis();
+            var multiplier = (float)_multiplierNum.Value;
+            if (axis == DisplacementAxis.X)
+                _axesOverlay.XLabelMultiplier = multiplier;
+            else if (axis == DisplacementAxis.Y)
+                _axesOverlay.YLabelMultiplier = multiplier;
+            else
+                _axesOverlay.ZLabelMultiplier = multiplier;
+        }
+
+        private DisplacementAxis GetDisplacementAxis()
+        {
+            // The only mapping from value type to axis; the displaced positions and the axis
+            // labels both follow it.
             switch (_valueType)
             {
                 case GraphDataValueType.DisplacementInX: // we display all values of the same type + X direction in the same plane
                 case GraphDataValueType.Velocity:
                 case GraphDataValueType.Acceleration:
                 case GraphDataValueType.StrainX:
-                    _axesOverlay.XLabelMultiplier = (float)_multiplierNum.Value;
-                    break;
+                    return DisplacementAxis.X;
                 case GraphDataValueType.DisplacementInY:
                 case GraphDataValueType.AngleChangeRadians:
                 case GraphDataValueType.InPlaneAngularVelocityRadPerS:
                 case GraphDataValueType.StrainY:
-                    _axesOverlay.YLabelMultiplier = (float)_multiplierNum.Value;
-                    break;
+                    return DisplacementAxis.Y;
                 case GraphDataValueType.DisplacementInZ:
                 case GraphDataValueType.CurvatureRadians:
                 case GraphDataValueType.CurvatureDegrees:
                 case GraphDataValueType.StrainZ:
-                    _axesOverlay.ZLabelMultiplier = (float)_multiplierNum.Value;
-                    break;
+                    return DisplacementAxis.Z;
                 default:
                     throw new InvalidOperationException("Value type is not applicable for display of ODS.");
             }
